The test for the 1‑minute RMS averages only ever puts the most recent point in the middle of the 60‑point ring, at index 9. The two ends of the ring are never exercised. In one case the most recent point is the last slot, so the oldest is slot 0 and nothing wraps. In the other it is slot 0, so the oldest is slot 1. An off‑by‑one or a missing wrap in the reordering would go unnoticed. The same check should run for several positions of the most recent point. It should also confirm the points between the oldest and the newest, not just the two ends.

Today the RMS test builds its register list inline. It writes 60 words at 62000 + 9·p, with 0x0003 for p == 9 and 0x8001 for p == 10 and 0x0001 elsewhere. It adds the relay clock split over 62540–62542. It stores the index of the most recent point as 9 << 8 in 62543. It then reads the averages and, besides the read request and rms_em_tela, checks three things: the first two bytes of work_buffer are {0x80, 1}, the bytes at 59·18 are {0, 3}, and stepping the cursor from the first point to the last shows IA "180" at 03:03:05.000 and "360" at 03:04:04.000.

With the most recent point at 9, the oldest sits at 10. The reordering that puts the oldest first in the buffer therefore has to wrap from slot 59 back to slot 0 somewhere in the middle of the copy. That is the easy case. The risky cases are at the edges. If the most recent point is 59, the code must take the oldest from slot 0, so "recent + 1" has to be reduced modulo 60. If the most recent point is 0, the oldest is slot 1 and the newest is the very first slot of the ring. A reordering that computes the start index as recent + 1 without the modulo, or that copies one point too many or too few, would pass the current test and fail at these positions.

I want the same scenario to run for several positions of the most recent point. I turn the Fact into a Theory with InlineData 9, 59 and 0. Keeping 9 preserves today's case exactly, and 59 and 0 are the two ends of the ring. The register setup moves into a small static helper beside Tempo, Registros and Captura, taking the index of the most recent point. The oldest is computed as (recente + 1) % 60. The test body stays readable, and the long comment that describes the ring layout moves to the helper's summary, where it now speaks of "the most recent" and "the following one" instead of fixed indices.

I considered leaving the inline loop in the test and only parameterising the two constants. The helper keeps the ring arithmetic in one place, named, alongside the other builders of fake relay memory. That matches how Captura is already used by two tests. It also keeps 62543 consistent with the values written, because both come from the same parameter.

For the example input recente = 59, the new helper writes 0x0003 at 62000 + 9·59 = 62531 and 0x8001 at 62000. 62543 gets 59 << 8 = 15104. The expected screen is then the same as today: {0x80, 1} first and {0, 3} at 59·18. The cursor gives "180" at the first point and "360" at the last. For recente = 0, 0x0003 goes to 62000, 0x8001 to 62009, and 62543 is 0. Again the expectations are identical, because the test checks the buffer after reordering and not the raw ring. This is the point: the same visible result must come out regardless of where the ring's head is.

The clock words do not depend on the position of the head. The read request "FC03 62432 112" probably covers the tail of the block, including the clock and the index, whatever the index holds. So that assertion can stay as it is for every case. The clock is still taken from T, so the first point is still 60 s before it, at 03:03:05.000, and the last is 1 s before it, at 03:04:04.000.

To sharpen the check between the ends, I also assert the second point and the second‑to‑last. The bytes at 18 and at 58·18 should both be {0, 1}. Point 1 of the screen is the ring slot oldest + 1, which is never the newest because the ring has 60 slots. Point 58 is newest − 1, which is never the oldest for the same reason. If the copy were shifted by one in either direction, one of these would turn into {0x80, 1} or {0, 3} and the test would catch it.

On the cursor side, after the right‑then‑left that lands on the first point, I add one explicit step to the right. The step should show IA "120" and the time 03:03:06.000. 0x0001 is IA 1,0, and with 1,5 shown as 180 and 3,0 as 360 the scale gives 120. The points are one second apart, as the first and last times already show. The loop that walks to the end then needs 58 PerformClick calls instead of 59, because one step has already been taken. The final expectations, "360" and 03:04:04.000, stay unchanged. I update the comment above that block so it mentions the second point too.

Nothing else in the file needs to change. The helper uses only Ms, T and List<string>, which are already in use, and Theory/InlineData come from the xUnit namespace already imported. The test's name stays the same, so it keeps identifying the same behaviour; xUnit just reports it once per InlineData row.

What these cases pin down is the invariant the screen relies on. work_buffer always runs from the oldest point to the newest, whatever index the relay reports in 62543. The cursor's time and values follow that order. The case with the head at 59 is the one most likely to expose a missing modulo.

@@ -63,6 +63,26 @@
             return memoria;
         }
 
+        /// <summary>
+        /// As médias RMS de 1 minuto no relé: anel de 60 pontos de 18 bytes em 62000, o mais
+        /// recente com IA 3,0 e o seguinte (o mais antigo, dando a volta no anel) com IA 1,5; os
+        /// outros têm IA 1,0. Depois dos pontos, o relógio do registro (62540-62542, a palavra
+        /// menos significativa primeiro) e o índice do mais recente (primeiro byte de 62543).
+        /// </summary>
+        static string[] Medias(int recente)
+        {
+            int antigo = (recente + 1) % 60;
+            var regs = new List<string>();
+            for (int p = 0; p < 60; p++)
+                regs.Add((62000 + 9 * p) + "=" + (p == recente ? 0x0003 : p == antigo ? 0x8001 : 0x0001));
+            long relogio = Ms(T);
+            regs.Add("62540=" + (relogio & 0xFFFF));
+            regs.Add("62541=" + ((relogio >> 16) & 0xFFFF));
+            regs.Add("62542=" + (relogio >> 32));
+            regs.Add("62543=" + (recente << 8));
+            return regs.ToArray();
+        }
+
         [Fact]
         public void Oscilografia_lista_as_capturas_le_a_escolhida_dispara_e_redesenha()
         {
@@ -195,22 +215,15 @@
             }
         }
 
-        [Fact]
-        public void Medias_RMS_de_1_minuto_vao_a_tela_do_mais_antigo_ao_mais_recente()
-        {
-            // Anel de 60 pontos de 18 bytes em 62000; o mais recente é o 9 (IA 3,0), o seguinte,
-            // 10, é o mais antigo (IA 1,5); os outros têm IA 1,0. Depois dos pontos, o relógio do
-            // registro (62540-62542, a palavra menos significativa primeiro) e o índice do mais
-            // recente (primeiro byte de 62543).
-            var regs = new List<string>();
-            for (int p = 0; p < 60; p++)
-                regs.Add((62000 + 9 * p) + "=" + (p == 9 ? 0x0003 : p == 10 ? 0x8001 : 0x0001));
-            long relogio = Ms(T);
-            regs.Add("62540=" + (relogio & 0xFFFF));
-            regs.Add("62541=" + ((relogio >> 16) & 0xFFFF));
-            regs.Add("62542=" + (relogio >> 32));
-            regs.Add("62543=" + (9 << 8));
-            using (var rele = new Rele(280, "11.05", regs.ToArray()))
+        [Theory]
+        [InlineData(9)]
+        [InlineData(59)]
+        [InlineData(0)]
+        public void Medias_RMS_de_1_minuto_vao_a_tela_do_mais_antigo_ao_mais_recente(int recente)
+        {
+            // O mais recente no meio do anel, no último ponto (o mais antigo é o 0, sem volta) e
+            // no primeiro (o mais antigo é o 1): a tela é sempre a mesma.
+            using (var rele = new Rele(280, "11.05", Medias(recente)))
             {
                 var j = Janela.ComRele(rele, "6000-5");
                 try
@@ -220,14 +233,20 @@
                     Assert.True(j.Get<bool>("rms_em_tela"));
                     byte[] tela = j.Get<byte[]>("work_buffer");
                     Assert.Equal(new byte[] { 0x80, 1 }, tela.Take(2));
+                    Assert.Equal(new byte[] { 0, 1 }, tela.Skip(18).Take(2));
+                    Assert.Equal(new byte[] { 0, 1 }, tela.Skip(58 * 18).Take(2));
                     Assert.Equal(new byte[] { 0, 3 }, tela.Skip(59 * 18).Take(2));
 
-                    // O cursor no primeiro ponto (60 s antes do relógio) e no último (1 s antes).
+                    // O cursor no primeiro ponto (60 s antes do relógio), no segundo (59 s antes)
+                    // e no último (1 s antes).
                     j.Clicar("button_right");
                     j.Clicar("button_left");
                     Assert.Equal("180", j.Get<MaskedTextBox>("maskedTextBox_IA").Text);
                     Assert.Equal("03:03:05.000", j.Get<Label>("label_hora").Text);
-                    for (int p = 0; p < 59; p++) j.Get<Button>("button_right").PerformClick();
+                    j.Clicar("button_right");
+                    Assert.Equal("120", j.Get<MaskedTextBox>("maskedTextBox_IA").Text);
+                    Assert.Equal("03:03:06.000", j.Get<Label>("label_hora").Text);
+                    for (int p = 0; p < 58; p++) j.Get<Button>("button_right").PerformClick();
                     Assert.Equal("360", j.Get<MaskedTextBox>("maskedTextBox_IA").Text);
                     Assert.Equal("03:04:04.000", j.Get<Label>("label_hora").Text);
                 }
